The Outlook Drop tab only lets users add attachments by dragging items whose data offers the format named by table entry 54, which is what the Outlook import reads. A file dragged from Windows Explorer is refused. There is also no way to browse for a file, even though the control already defines a file-type filter for an open dialog.

Users should be able to do both of these:
- drop ordinary files from disk onto the grid;
- pick one or more files from a dialog.

Either way, each file should be stored and attached to the current contact exactly like a dropped Outlook item. That includes keeping earlier files with the same name.

Today the grid accepts a drag only in ContactGrid_DragEnter. That handler sets the effect only when the data offers the format named by entry 54. ContactGrid_DragDrop then always hands the data to ImportDroppedFiles. That method wraps it in an OutlookDataObject and reads two parallel arrays: the names under entry 55 and the "FileContents" memory streams. A plain file dragged from Explorer carries a list of paths under DataFormats.FileDrop. As far as the drag-enter check goes, it does not qualify, so the drop is refused. Even if it did reach ImportDroppedFiles, there would be no FileContents streams to write. The control also declares FileDialogFilter, a complete filter string for Word, Excel, PowerPoint, text and graphic files, but nothing opens a dialog with it. The only add path is the Outlook drag.

The work splits into three parts. The first is a way to take files that already exist on disk and run them through the same store-and-attach steps. The second is a drop path that feeds Explorer drops into it. The third is an Add button that feeds dialog selections into it.

The store-and-attach steps currently live inline in the loop of ImportDroppedFiles. Each name is checked with GetAttachmentPath and skipped with a log line if it resolves outside the folder. Parser.GetFreeFilePath then picks a free name, the bytes are written, and AttachFileToContact runs when there is a contact. Otherwise only the "no contact" entry is logged. After the loop the grid is refreshed and the tab is brought to the front.

Copying that sequence into a second method would invite the two paths to drift apart. So I pull three small pieces out of the loop, and the Outlook loop keeps its own write step. ReserveAttachmentPath does the containment check with its log line, then the free-name lookup. AttachStoredFile does the contact/no-contact branch with the same table-entry log lines. FinishImport does the refresh, the log line and the tab selection. The Outlook loop then reads the same as before except for the calls: same log texts, same order, same skip behaviour. The comment about numbered names moves onto the helper, where it stays true.

For files from disk, I copy with File.Copy into the reserved path rather than opening streams and copying by hand. MemoryStream.WriteTo is only available on the Outlook side, and a plain copy is all that is needed here. GetFreeFilePath already returns a name that does not exist, so the copy never has to overwrite. ImportFilesFromDisk walks the paths and skips anything that is not an existing file, which covers a dropped folder. It reserves a path from the file-name part, copies, attaches, and finishes with FinishImport under its own source label.

One detail matters a lot here. GetAttachmentPath must be given Path.GetFileName of the source, not the full path. Take C:\Docs\quote.pdf with an attachment folder of X:\Files\Attach\. Path.Combine with an absolute second argument returns C:\Docs\quote.pdf unchanged. That fails the prefix test, and the file would be logged as resolving outside the folder. With the file-name part, "quote.pdf" resolves to X:\Files\Attach\quote.pdf. If that name is already taken, GetFreeFilePath yields a numbered variant in the "name (1)" pattern its comment describes. The original is left untouched.

A failing copy, for example from a locked or unreadable source, is caught per file, logged, and the file is skipped. The remaining files still go through and the grid is still refreshed. The Outlook path has no such catch, and I leave it alone because its behaviour is not part of this task.

For the drop path, DragEnter now also sets the effect when DataFormats.FileDrop is present. DragDrop keeps entry 54 as the first choice. Only when entry 54 is absent and FileDrop is present does it take the disk route. In every other case it still calls ImportDroppedFiles exactly as now. Checking entry 54 first means a drag that offers both formats keeps today's Outlook handling, including the mail fields read through OutlookSession in AttachFileToContact. The effect stays DragDropEffects.All for both formats, matching the existing handler. The DragEnter summary, which currently says only entry 54 is accepted, has to be updated, or it would become false.

The drop reads the current contact at drop time, just like the Outlook drop, and passes it through. With no current contact, disk files are still copied into the folder but not attached. That is what the existing drop does, and AttachStoredFile preserves it.

The Add button behaves differently when there is no contact. A user who deliberately browses for files with no contact selected would otherwise get files copied into the folder and nothing visible in the grid. So the button checks ActHost.ApplicationState.CurrentContact first. If it is null, the button shows an information box through the same Message_PluginCaption extension the file already uses, and returns before opening the dialog.

Otherwise the button opens an OpenFileDialog with Filter set to FileDialogFilter, Multiselect on and CheckFileExists on. It is owned by this control and, like the preferences dialog, disposed through a using block. Only an OK result continues, passing FileNames and the contact read before the dialog opened. That avoids a contact switch while the dialog is open sending the files to a different contact than the one the user started from.

The button itself has to be created and wired in InitializeComponent. It is declared next to RemoveButton, constructed alongside the other buttons and added to ButtonPanel. The existing buttons get their position and size from ApplyResources, but there is no resource data for the new one. So I set its name and text in code, copy RemoveButton's Size and Anchor after RemoveButton's resources are applied, and place it six pixels to the right of RemoveButton at the same Top. That keeps it aligned with whatever the resource layout gives the Remove button, without guessing coordinates.

The InitializeComponent summary lists the buttons, so it needs the new one added. The header comment says new sub-entities come only from dropping files, so it gets a short mention of disk drops and the Add button. A field comment explains what the button is for.

Nothing a caller relies on changes. The constructor signature, and the order of LoadPreferences and CreateContactTable within it, stay as they are. The plug-in still creates the tab the same way. The tab's public surface is untouched, and the new members are private.

A test should pin down several things. An Explorer drop of a single existing file produces a copy in the attachment folder under the plain file name and calls the attach step once. Dropping a second file with the same name produces a numbered copy and leaves the first unchanged. A dropped folder is skipped. A drag offering both entry 54 and FileDrop still goes through the Outlook import. With no current contact, the Add button copies nothing, while a disk drop copies without attaching.

@@ -1,6 +1,7 @@
 /*
  * Shows, on a tab page, a grid of the CSE_CLASS sub-entities stored for the current contact, and
- * lets the user open or remove them or add new ones by dropping files onto the grid. The
+ * lets the user open or remove them or add new ones by dropping Outlook items or files from disk
+ * onto the grid, or by picking files with the Add button. The
  * constructor builds the controls and hooks application events. It also loads preferences,
  * prepares the local attachment folder and the row table, and tries to open a reader on Outlook's
  * mail store. Contact changes, the control becoming visible, a deletion and a drop all end in
@@ -174,6 +175,12 @@
       private SimpleButton PreferencesButton;
 
       private SimpleButton RemoveButton;
+
+      /// <summary>
+      /// Opens a file dialog, filtered by FileDialogFilter, and attaches the chosen files to the
+      /// current contact.
+      /// </summary>
+      private SimpleButton AddButton;
 
       /// <summary>
       /// InitializeComponent must run first, because the handlers hooked below and RefreshContacts
@@ -707,11 +714,19 @@
 
         /// <summary>
         /// The contact is read at drop time, so files go to whichever contact is current then, not
-        /// the one from the last refresh.
+        /// the one from the last refresh. Data offering the format of entry 54 is imported as
+        /// before; a plain file drop, such as from Windows Explorer, copies the files from disk.
         /// </summary>
         void ContactGrid_DragDrop(object sender, DragEventArgs e)
         {
             PluginHelper.Logger.WriteLog(false, "In DragDrop...", false);
+
+            if (!e.Data.GetDataPresent(StringTable.Lookup(54)) && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                ImportFilesFromDisk((string[])e.Data.GetData(DataFormats.FileDrop), ActHost.ApplicationState.CurrentContact);
+                return;
+            }
+
             ImportDroppedFiles(e.Data, ActHost.ApplicationState.CurrentContact);
         }
 
@@ -743,17 +758,10 @@
                 {
                     string fileName = fileNames[index];
                     MemoryStream content = fileContents[index];
-                    string filePath = GetAttachmentPath(fileName);
+                    string filePath = ReserveAttachmentPath(fileName);
 
                     if (filePath == null)
-                    {
-                        PluginHelper.Logger.WriteLog(true, "File name does not resolve inside the attachment folder >> " + fileName, false);
                         continue;
-                    }
-
-                    // A name already in the attachment folder gets a number, "name (1).msg", so an
-                    // earlier dropped file is never overwritten.
-                    filePath = Parser.GetFreeFilePath(fileName, GetAttachmentPath);
 
                     PluginHelper.Logger.WriteLog(false, StringTable.Lookup(336) + filePath, false);
                     using (FileStream fileStream = File.Create(filePath))
@@ -768,20 +776,10 @@
                         fileStream.Close();
                     }
 
-                    if (contact != null)
-                    {
-                        PluginHelper.Logger.WriteLog(false, StringTable.Lookup(339), false);
-                        AttachFileToContact(filePath, contact);
-                    }
-                    else
-                    {
-                        PluginHelper.Logger.WriteLog(false, StringTable.Lookup(340), false);
-                    }
+                    AttachStoredFile(filePath, contact);
                 }
 
-                RefreshContacts("Getting Data...");
-                PluginHelper.Logger.WriteLog(false, StringTable.Lookup(341), false);
-                ParentTabControl.SelectedTab = (TabPage)(object)this.Parent;
+                FinishImport("Getting Data...");
             }
             else
             {
@@ -800,6 +798,92 @@
         {
             // The mail fields of a .msg file are read only when Outlook was found at start-up.
             AttachmentStore.Attach(CustomEntityManager, contact, filePath, FieldNameType.Personalized, IsOutlookReady ? OutlookSession : null);
+        }
+
+        /// <summary>
+        /// Returns a free path inside the attachment folder for fileName, or null after logging when
+        /// the name does not resolve inside the folder. A name already in the attachment folder gets
+        /// a number, "name (1).msg", so an earlier stored file is never overwritten.
+        /// </summary>
+        private string ReserveAttachmentPath(string fileName)
+        {
+            if (GetAttachmentPath(fileName) == null)
+            {
+                PluginHelper.Logger.WriteLog(true, "File name does not resolve inside the attachment folder >> " + fileName, false);
+                return null;
+            }
+
+            return Parser.GetFreeFilePath(fileName, GetAttachmentPath);
+        }
+
+        /// <summary>
+        /// Attaches a file already written to the attachment folder, or only logs when there is no
+        /// contact, so the file stays on disk unattached.
+        /// </summary>
+        private void AttachStoredFile(string filePath, Contact contact)
+        {
+            if (contact != null)
+            {
+                PluginHelper.Logger.WriteLog(false, StringTable.Lookup(339), false);
+                AttachFileToContact(filePath, contact);
+            }
+            else
+            {
+                PluginHelper.Logger.WriteLog(false, StringTable.Lookup(340), false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after an import and brings this tab to the front.
+        /// </summary>
+        private void FinishImport(string source)
+        {
+            RefreshContacts(source);
+            PluginHelper.Logger.WriteLog(false, StringTable.Lookup(341), false);
+            ParentTabControl.SelectedTab = (TabPage)(object)this.Parent;
+        }
+
+        /// <summary>
+        /// Copies files from disk into the attachment folder and attaches them to the contact, the
+        /// same way as dropped Outlook items. Only the file name part of each path is used inside the
+        /// folder. Paths that are not existing files, such as dropped folders, are logged and
+        /// skipped, and a file that cannot be copied is logged without stopping the others.
+        /// </summary>
+        private void ImportFilesFromDisk(string[] sourcePaths, Contact contact)
+        {
+            PluginHelper.Logger.WriteLog(false, "File Count >> " + (sourcePaths != null ? sourcePaths.Length : 0).ToString(), false);
+
+            if (sourcePaths == null || sourcePaths.Length == 0)
+                return;
+
+            foreach (string sourcePath in sourcePaths)
+            {
+                if (!File.Exists(sourcePath))
+                {
+                    PluginHelper.Logger.WriteLog(true, "Not a file, skipped >> " + sourcePath, false);
+                    continue;
+                }
+
+                string filePath = ReserveAttachmentPath(Path.GetFileName(sourcePath));
+
+                if (filePath == null)
+                    continue;
+
+                try
+                {
+                    PluginHelper.Logger.WriteLog(false, StringTable.Lookup(336) + filePath, false);
+                    File.Copy(sourcePath, filePath);
+                }
+                catch (System.Exception ex)
+                {
+                    PluginHelper.Logger.WriteLog(true, "Problem copying file >> " + sourcePath + "; Error >> " + ex.Message, false);
+                    continue;
+                }
+
+                AttachStoredFile(filePath, contact);
+            }
+
+            FinishImport("Adding Files...");
         }
 
         /// <summary>
@@ -825,12 +909,12 @@
         }
 
         /// <summary>
-        /// Accepts the drag only when the data offers the format named by entry 54. Otherwise the
-        /// effect is not set, so this handler does not allow the drop.
+        /// Accepts the drag only when the data offers the format named by entry 54 or a plain file
+        /// drop. Otherwise the effect is not set, so this handler does not allow the drop.
         /// </summary>
         void ContactGrid_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(StringTable.Lookup(54)))
+            if (e.Data.GetDataPresent(StringTable.Lookup(54)) || e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 PluginHelper.Logger.WriteLog(false, "Its Acceptable...", false);
                 e.Effect = DragDropEffects.All;
@@ -851,6 +935,34 @@
       }
    
       /// <summary>
+      /// Lets the user pick files with FileDialogFilter and attaches them to the contact that is
+      /// current when the button is clicked. Without a current contact nothing is copied and a
+      /// message explains why.
+      /// </summary>
+      void AddButton_Click(object sender, EventArgs e)
+      {
+         Contact contact = ActHost.ApplicationState.CurrentContact;
+
+         if (contact == null)
+         {
+            "Please select a contact before adding files.".Message_PluginCaption( AppInfo.AppnameShort, MessageBoxButtons.OK, MessageBoxIcon.Information );
+            return;
+         }
+
+         using (OpenFileDialog dialog = new OpenFileDialog())
+         {
+            dialog.Filter = FileDialogFilter;
+            dialog.Multiselect = true;
+            dialog.CheckFileExists = true;
+
+            if (DialogResult.OK != dialog.ShowDialog(this))
+               return;
+
+            ImportFilesFromDisk(dialog.FileNames, contact);
+         }
+      }
+
+      /// <summary>
       /// A Cancel result keeps the current preferences. Any other result reloads them from the
       /// registry with LoadPreferences. The using block disposes the dialog either way.
       /// </summary>
@@ -878,7 +990,7 @@
       }
 
       /// <summary>
-      /// Creates and wires the controls: a button panel with Preferences and Remove, and a panel
+      /// Creates and wires the controls: a button panel with Preferences, Remove and Add, and a panel
       /// holding the grid and its single view. Components holding the binding source and
       /// look-and-feel is created first so both belong to it. Layout is suspended and BeginInit is
       /// called on the grid parts while properties are applied, and EndInit and ResumeLayout come
@@ -894,6 +1006,7 @@
          ButtonPanel = new Panel();
          PreferencesButton = new SimpleButton();
          RemoveButton = new SimpleButton();
+         AddButton = new SimpleButton();
          ContactBindingSource = new BindingSource(Components);
          ContactGrid = new GridControl();
          ContactGridView = new GridView();
@@ -908,6 +1021,7 @@
       
          ButtonPanel.Controls.Add(PreferencesButton);
          ButtonPanel.Controls.Add(RemoveButton);
+         ButtonPanel.Controls.Add(AddButton);
       
          resources.ApplyResources(ButtonPanel, StringTable.Lookup(268));
          ButtonPanel.Name = StringTable.Lookup(268);
@@ -918,6 +1032,15 @@
          resources.ApplyResources(RemoveButton, StringTable.Lookup(270));
          RemoveButton.Name = StringTable.Lookup(270);
          RemoveButton.Click += new EventHandler(RemoveButton_Click);
+
+         // The Add button is not described in the resources, so it takes the Remove button's size
+         // and anchoring and sits just to its right.
+         AddButton.Name = "AddButton";
+         AddButton.Text = "Add...";
+         AddButton.Size = RemoveButton.Size;
+         AddButton.Anchor = RemoveButton.Anchor;
+         AddButton.Location = new Point(RemoveButton.Right + 6, RemoveButton.Top);
+         AddButton.Click += new EventHandler(AddButton_Click);
 
          ContactGrid.AllowDrop = true;
 
